A converter can be written to and then read back only for single bytes, bools and length-prefixed data. Ints, longs, floats, doubles and strings are read from the array handed to the constructor, so anything added afterwards cannot be read as those types. On a converter made with no bytes, such a read just throws. Writing a value and reading it back in the same object is the obvious way to test or inspect a command's serialization, so it should work for every type. All reads should see the bytes currently held, including after a reset followed by new writes.

The converter keeps two stores. `itsData` is a growable list that every `Add` overload appends to. `itsDataArr` is the array that was passed to the constructor, or an empty array for the parameterless constructor. `ReadBool`, `ReadByte` and `ReadData` index the list. `ReadInt`, `ReadLong`, `ReadFloat`, `ReadDouble` and `ReadString` hand `itsDataArr` to `BitConverter` or `Encoding.BigEndianUnicode`. The two stores agree only until the first `Add` or `ResetToStart`. After that, the list grows and the array stays frozen. `ResetToStart` clears the list but leaves the array as it was. The comment at the top of the class states this limitation openly.

The result is that a round trip only half works. Take `new FileDataConverter()`, call `Add(7)`, rewind the cursor, and call `ReadInt`. `BitConverter.ToInt32` receives a zero-length array at index 0 and throws `ArgumentOutOfRangeException`, even though the list holds the four bytes of 7. Now take a converter built from the four bytes of the int 5, `Add(9)`, and call `ReadInt` twice. The first call returns 5. The second asks for index 4 of a four-byte array and throws, although the list has eight bytes. Byte-sized reads in the same situation succeed, which makes the inconsistency worse. The draw command code both writes through `Add` and reads through `ReadByte`, `ReadFloat`, `ReadString` and friends. Checking a command by serializing and parsing it in one converter is a natural thing to want.

One option is to drop the array entirely and read from the list. But `BitConverter` and `GetString` need a `byte[]`, so every read would copy the relevant slice out of the list first. Another option is to update `itsDataArr` inside every `Add` overload. That spreads the concern across eight methods and copies the whole buffer on each append, even when nobody will ever read. I prefer to keep the array and rebuild it lazily through one private accessor that all multi-byte and string reads call. A converter that is only read from, which is the common case when it is built from saved bytes, never copies anything.

Deciding when the array is stale needs care. Between rebuilds the list can change in only two ways. `Add` appends, which makes the count differ from the array length. `ResetToStart` clears. A length comparison alone misses one sequence: a reset followed by adds that happen to restore the old length with different contents. So I add a boolean field that `ResetToStart` sets and the rebuild clears. The accessor rebuilds when that flag is set or when `itsDataArr.Length != itsData.Count`. Both constructors leave the array and list equal in length with the flag false. Construction from bytes, including the null-turned-empty case, therefore never triggers a copy.

Applied to the first example, the rebuild turns the array into the four bytes of 7 and `ReadInt` returns 7. In the second example, the first `ReadInt` sees lengths 4 and 8, rebuilds, and returns 5. The second returns 9. For strings, `Add("ab")` writes a length prefix of 4 followed by the big-endian UTF-16 bytes. `ReadString` then reads 4 through `ReadInt` and decodes "ab" from the rebuilt array. I still route the `GetString` call through the accessor rather than relying on `ReadInt` having just refreshed it.

One visible difference follows from this. Today, after `ResetToStart`, a multi-byte read still sees the original construction bytes, while a byte read on the empty list fails. After the change both see the cleared list, so a multi-byte read right after a reset throws until something is written. That is consistent, and it is what the reset is for. Callers that reset and then build fresh output through `Add` and `GetBytes` are unaffected. The comment on `ResetToStart` claims the construction array is left alone, and the class comment describes the frozen array. Both become false and need rewriting.

Nothing in the stored format changes. `Add` emits the same bytes, `GetBytes` returns the list, and `HasBytesLeft` and `GetByteIndex` still work from the list and the cursor. The cost is that interleaving many single adds with reads copies the buffer once per read that follows new bytes. That is quadratic in the worst case, but it is acceptable for a test or inspection path, and it is free on the usual read-only path.

A test should pin down four cases. An int, long, float, double and string written into a fresh converter must all read back after a rewind. A converter constructed from bytes must read both its original values and values appended later, in order. A reset followed by writes of the same total length must return the new values, not the old ones. And a converter built from bytes and only read must still return exactly what it did before.

@@ -2,8 +2,9 @@
  * Serializes and parses primitive values into a byte buffer. Add appends to a growable list, with
  * ints, longs, floats and doubles in BitConverter's machine byte order, and byte arrays and
  * strings prefixed by a 4-byte length. Reads advance a single cursor. Byte, bool and data reads
- * index the list, while multi-byte and string reads use the array given to the constructor, so
- * they see only the bytes supplied at construction and not later Add calls.
+ * index the list, while multi-byte and string reads use an array copy of it that is rebuilt
+ * whenever bytes were added or the list was cleared since the last copy, so every value added
+ * can also be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     private byte[] itsDataArr;
     private List<byte> itsData;
+    private bool itsArrStale;
     private int itsIndex;
 
 
@@ -76,12 +78,14 @@
     }
 
     /// <summary>
-    /// This rewinds the cursor and clears the list; the construction array is left as it was.
+    /// This rewinds the cursor and clears the list; the array copy used by multi-byte and string
+    /// reads is rebuilt from the cleared list before the next such read.
     /// </summary>
     public override void ResetToStart()
     {
         itsIndex = 0;
         itsData.Clear();
+        itsArrStale = true;
     }
 
    
@@ -124,16 +128,30 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns the array the multi-byte and string reads index, rebuilding it from the list when
+    /// bytes were added or the list was cleared since it was last taken.
+    /// </summary>
+    private byte[] ReadArray()
+    {
+        if (itsArrStale || itsDataArr.Length != itsData.Count)
+        {
+            itsDataArr = itsData.ToArray();
+            itsArrStale = false;
+        }
+        return itsDataArr;
+    }
+
     public override int ReadInt()
     {
-        int data = BitConverter.ToInt32(itsDataArr, itsIndex);
+        int data = BitConverter.ToInt32(ReadArray(), itsIndex);
         itsIndex += 4;
         return data;
     }
 
     public override long ReadLong()
     {
-        long data = BitConverter.ToInt64(itsDataArr, itsIndex);
+        long data = BitConverter.ToInt64(ReadArray(), itsIndex);
         itsIndex += 8;
         return data;
     }
@@ -142,21 +160,21 @@
     {
         int length = ReadInt();
         // The length is in bytes of big-endian UTF-16, matching the Add(string) overload.
-        string Temp = System.Text.Encoding.BigEndianUnicode.GetString(itsDataArr, itsIndex, length);
+        string Temp = System.Text.Encoding.BigEndianUnicode.GetString(ReadArray(), itsIndex, length);
         itsIndex += length;
         return Temp;
     }
 
     public override float ReadFloat()
     {
-        float temp = BitConverter.ToSingle(itsDataArr, itsIndex);
+        float temp = BitConverter.ToSingle(ReadArray(), itsIndex);
         itsIndex += 4;
         return temp;
     }
 
     public override double ReadDouble()
     {
-        double temp = BitConverter.ToDouble(itsDataArr, itsIndex);
+        double temp = BitConverter.ToDouble(ReadArray(), itsIndex);
         itsIndex += 8;
         return temp;
     }
